Right-clicking a grid position that has no cross-point commands still opens the popup, offering whatever items the previous click left visible, so a user can run a command that does not belong there. The menu should open only when at least one command applies to the clicked position.

The switch in ShowPopupMenu sets link visibility only for the grid positions it lists. Any other position matches no case, so the links keep the state of the previous call, as the comment above DevGridPosition.Left admits. The final test then looks only at e.PointedReadOnly and bEditable. Neither says whether the menu holds anything relevant, so a writable cell at an unlisted position gets a menu built for some other click.

I want two things: an unlisted position must clear the leftovers, and the popup must not open when nothing is left to choose. A default section that hides every link does the first, in the same way the header positions start. Returning straight from that section would be shorter, but the links would stay stale and the final test would still ignore an empty menu. bEditable overrides the read-only state, so a branch that hides everything and still sets it asks for a popup without items. The gain-sharing mixer form probably does that on a read-only cell. Checking for a visible link just before ShowPopup covers both situations in one place.

Take a writable click at Left, which leaves Toggle All, Turn All On and Turn All Off visible, followed by a writable click at an unlisted position. Today the second click opens those same three items, because !e.PointedReadOnly is true. With the new check every link is hidden, no visible link is found, and nothing opens. The first click still opens its three items. A read-only Left click still opens nothing, since bEditable stays false there.

The summary and the comment about unlisted positions have to follow the new behaviour. A test should pin down the Left-then-unlisted sequence, the same unlisted click on a fresh form, and a listed position clicked afterwards, which must show its items again. It still has to be checked that no derived form counts on the popup at an unlisted position, because it no longer opens there.

@@ -136,8 +136,8 @@
 		#region Methods
 		/// <summary>
 		/// Sets item visibility by the clicked grid position and by this form's runtime type, then
-		/// shows the menu at ptLocation unless the cell is read-only and the branch allows no
-		/// editing.
+		/// shows the menu at ptLocation. No menu opens when the cell is read-only and the branch
+		/// allows no editing, or when no item is visible for the clicked position.
 		/// </summary>
 		protected void ShowPopupMenu(Point ptLocation, CGridPopupMenuArgs e)
 		{
@@ -149,8 +149,7 @@
 			{
 				// The four header positions (Left, LeftTwoColumns, TopAbove, Top) behave the same
 				// way: they hide every link and then show only Toggle All, Turn All On and Turn
-				// All Off. A position not listed here leaves visibility as the previous call set
-				// it.
+				// All Off. A position not listed here has no commands, so default hides every link.
 				case DevGridPosition.Left:
 					for (int i = 0; i < popCrossPoint.ItemLinks.Count; i++)
 					{
@@ -259,10 +258,27 @@
 						}						
 					}
 					break;
+				default:
+					// Items left visible by an earlier popup must not carry over to this position.
+					for (int i = 0; i < popCrossPoint.ItemLinks.Count; i++)
+					{
+						popCrossPoint.ItemLinks[i].Visible = false;
+					}
+					break;
+			}
+			// bEditable can be set while every link is hidden, so look for a visible one first.
+			bool bHasVisibleItem = false;
+			for (int i = 0; i < popCrossPoint.ItemLinks.Count; i++)
+			{
+				if (popCrossPoint.ItemLinks[i].Visible)
+				{
+					bHasVisibleItem = true;
+					break;
+				}
 			}
 			// The non-short-circuit | evaluates both operands but gives the same result as ||. On
 			// a read-only header or router cell, visibility has already changed but no menu opens.
-			if (!e.PointedReadOnly | bEditable)
+			if (bHasVisibleItem && (!e.PointedReadOnly | bEditable))
 			{
 				popCrossPoint.ShowPopup(ptLocation);
 			}
